When the copydatabase command gets an explicit target database name that is already taken, it stops with an error that points to recreate, which replaces the existing database. Someone who wants to keep that database has to pick another name by hand, although the command already finds a free name when no target is given. Add an optional uniquename flag that makes the command use a free name based on the requested target. Combining it with recreate should be refused, because the two contradict each other. The flag should appear in the command's help, and runs without it should behave as they do now.

TargetDatabaseProcess treats the two ways of naming a target very differently. If targetdatabase is given and a database with that name exists, the method throws a CommandLineException with code 12 and formats a message around the name and RecreateKey. If targetdatabase is empty, the method starts from the source name and tries _copy, _copy1, _copy2 and so on until nothing on the target server matches. So the ability to step around a taken name is already here, but only for people who never said what they wanted the copy to be called.

That matters most for unattended runs. A script that always asks for the same target works until that name is taken. After that, the only option the error names is recreate, which gives up the existing database. Leaving out targetdatabase avoids the error, but the copy is then named after the source, which is not what was asked for. The missing piece is a way to say that the requested name is a preference and the existing database must survive.

I want this to be opt-in. Quietly renaming an explicit target would change what a script gets today: a run that fails with code 12 would instead succeed under a different name, and whatever reads the copy afterwards would look in the wrong place. The default therefore stays as it is, and a flag called uniquename turns on the new behaviour. It belongs with data and recreate: its presence is enough, and its value is not read.

The obvious home for the flag is copyDatabaseOptions, beside DropTargetDatabase. I prefer a private bool on the provider. The flag only matters while the target name is being settled, and by the time the copier receives the model the name is final. Putting it on the model would widen a type that the copier also consumes, for a value it has no use for.

Inside TargetDatabaseProcess, the existence test is written out twice today, once for the explicit target and once in the loop condition, with the same comparer and the same IgnoreCase and Database flags. Since the explicit name can now also feed the search, I want both paths to ask exactly the same question, so I put the test in one delegate taking a name. The search moves to a small helper, GetFreeDatabaseName, which takes a base name and that delegate. The base is the explicit target when there is one and the source name otherwise.

Take a source of Sales, a targetdatabase of Sales_test, and a target server holding Sales and Sales_test. The present code finds Sales_test in the list and throws with code 12. With uniquename, the first check finds Sales_test taken, the first pass produces Sales_test_copy, and that is free, so it becomes the target. If Sales_test_copy also exists, the next pass has i equal to 1 and gives Sales_test_copy1. Without uniquename the same input still throws the same exception with the same text.

The run with no targetdatabase must not move at all. With source Sales and a server holding Sales and Sales_copy, the present loop goes from Sales to Sales_copy to Sales_copy1. The helper gets Sales as its base and walks the same sequence. Adding uniquename to such a run changes nothing, since a free name is generated there anyway. And if the requested target is free, the helper returns it as typed, so the flag never adds a suffix that isn't needed. Matching stays case-insensitive: asking for sales_test when Sales_test exists counts as taken and yields sales_test_copy.

The combination with recreate needs a decision. The recreate branch comes first and does not check the target server, so if I did nothing, recreate would win and uniquename would be ignored. That is the worst outcome, because one flag says to replace the existing database and the other says to keep it. I refuse the pair with a CommandLineException before that branch is entered. I reuse code 12, since this is also a conflict over how the target name may be used and the method already signals that with 12. Whether some caller gives 12 a narrower meaning still has to be checked.

I considered rejecting the pair in ReadOption, where both flags are read. Options arrive one at a time there, so the check would have to sit in both cases to catch either order. Doing it once at the top of TargetDatabaseProcess covers both orders and keeps every rule about the target name in one method.

The option also has to be listed in GetOptionsDescription, so that the help shows it beside recreate. ValidateOption probably checks names against that same list, which would make the entry necessary for the flag to be accepted at all; that is worth confirming. The neighbouring descriptions come from SchemaToolsSR. I write the new description and the conflict message as plain literals, which keeps the change self-contained; they can move into the resources when those are next updated. The existing error text keeps naming only recreate.

Some comments have to follow. The note above the flag cases in ReadOption names only data and recreate, and the summary on TargetDatabaseProcess says that an existing explicit target always raises an error, which stops being true once uniquename is set. The comment describing the _copy sequence travels with the loop and speaks of the base name instead of the source name.

Tests should pin down the taken explicit target with and without uniquename, a free explicit target with uniquename staying untouched, and the second-level case ending in _copy1. They should also cover a taken name that differs only in case, the unchanged sequence when targetdatabase is missing, and the refusal of recreate with uniquename in both orders on the command line. The refusal test is the most valuable one, because a slip there could cost somebody a database they asked to keep.

@@ -5,6 +5,8 @@
  * assigned. DoWorkInternal then opens the connections, settles the source and target names, runs a
  * DatabaseCopier and waits for it. The provider passes itself as both the progress sink and the
  * error reporter. CancelAsync cancels the token source whose token the copy task receives.
+ * An explicit target name that is already taken is an error, unless recreate replaces the database
+ * or uniquename lets the command pick a free name built from the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 		public const string SourceDatabaseKey = "sourcedatabase";
 		public const string TargetDatabaseKey = "targetdatabase";
 		public const string RecreateKey = "recreate";
+		public const string UniqueNameKey = "uniquename";
 		public const string DataKey = "data";
 		public const string OptionsKey = "options";
 
@@ -52,6 +55,11 @@
 		/// source and target names.
 		/// </summary>
 		private CopyDatabaseItemModel copyDatabaseOptions = new CopyDatabaseItemModel();
+		/// <summary>
+		/// Set by the uniquename option. It only affects how the target name is settled, so it is
+		/// kept here and not in the model that the copier receives.
+		/// </summary>
+		private bool uniqueName;
 
     public CopyDatabaseCommandLineProvider(Guid providerId) : base(providerId)
     {
@@ -103,13 +111,16 @@
         case TargetDatabaseKey:
           copyDatabaseOptions.TargetDatabase = option.Value;
 					break;
-				// data and recreate are flags: their presence alone sets the value, and the
-				// option's value is not read.
+				// data, recreate and uniquename are flags: their presence alone sets the value, and
+				// the option's value is not read.
 				case DataKey:
           copyDatabaseOptions.IncludeData = true;
           break;
 				case RecreateKey:
           copyDatabaseOptions.DropTargetDatabase = true;
+          break;
+				case UniqueNameKey:
+          uniqueName = true;
           break;
         case OptionsKey:
           optionsReader.ReadOptions(option);
@@ -129,6 +140,7 @@
 			options.Add(TargetDatabaseKey, SchemaToolsSR.CmdLineOptionTargetDatabase);      
 			options.Add(DataKey, SchemaToolsSR.CmdLineOptionData);
 			options.Add(RecreateKey, SchemaToolsSR.CmdLineOptionRecreate);
+			options.Add(UniqueNameKey, "Use a free name based on the target database name if that name is already taken. Cannot be combined with " + RecreateKey + ".");
 			options.Add(OptionsKey, SchemaToolsSR.CmdLineOptionOptions + optionsReader.GetOptionsDescription());
 
 			return options;
@@ -225,13 +237,24 @@
 
     /// <summary>
     /// Settles the target database name. With recreate set, an empty target defaults to the source
-    /// name and the target server is not checked. Otherwise an explicit target that already exists,
-    /// compared case-insensitively as a database name, raises an error naming the recreate option.
-    /// With no explicit target, a free name is generated from the source name.
+    /// name and the target server is not checked; recreate together with uniquename is refused.
+    /// Otherwise an explicit target that already exists, compared case-insensitively as a database
+    /// name, raises an error naming the recreate option, unless uniquename is set. With uniquename
+    /// a free name is generated from the explicit target. With no explicit target, a free name is
+    /// generated from the source name.
     /// </summary>
     private void TargetDatabaseProcess()
 		{
 			SettingsApplied = null;
+
+      // One option replaces the existing database, the other keeps it, so neither may silently
+      // win over the other.
+      if (uniqueName && copyDatabaseOptions.DropTargetDatabase)
+      {
+        throw new CommandLineException(12,
+          string.Format("The {0} and {1} options cannot be used together.", RecreateKey, UniqueNameKey));
+      }
+
       if (copyDatabaseOptions.DropTargetDatabase)
       {
         if (string.IsNullOrEmpty(copyDatabaseOptions.TargetDatabase))
@@ -242,9 +265,12 @@
       var databases = targetDataConnection.GetDatabaseNames(false);
 
       var comparer = iocContainer.Resolve<ISchemaObjectNameConverter>();
-      if (!string.IsNullOrEmpty(copyDatabaseOptions.TargetDatabase))
-      {
-        if (databases.Any(database => comparer.Compare(database, copyDatabaseOptions.TargetDatabase, ValidateOptions.IgnoreCase | ValidateOptions.Database) == 0))
+      Func<string, bool> exists = name => databases.Any(database => comparer.Compare(database, name, ValidateOptions.IgnoreCase | ValidateOptions.Database) == 0);
+
+      var hasExplicitTarget = !string.IsNullOrEmpty(copyDatabaseOptions.TargetDatabase);
+      if (hasExplicitTarget && !uniqueName)
+      {
+        if (exists(copyDatabaseOptions.TargetDatabase))
         {
           throw new CommandLineException(12,
           string.Format(SchemaToolsSR.CmdLineCopyDatabaseNoRecreateSpecified, copyDatabaseOptions.TargetDatabase,
@@ -253,24 +279,34 @@
         return;
       }
 
-      var newTarget = copyDatabaseOptions.SourceDatabase;
+      var baseName = hasExplicitTarget ? copyDatabaseOptions.TargetDatabase : copyDatabaseOptions.SourceDatabase;
+      copyDatabaseOptions.TargetDatabase = GetFreeDatabaseName(baseName, exists);
+    }
+
+    /// <summary>
+    /// Returns the base name itself when it is free, otherwise the first free name built from it
+    /// with a _copy suffix.
+    /// </summary>
+    private static string GetFreeDatabaseName(string baseName, Func<string, bool> exists)
+    {
+      var newTarget = baseName;
       int i = 0;
 
-      // Example: source Sales, with Sales and Sales_copy both present. The first pass gives
+      // Example: base name Sales, with Sales and Sales_copy both present. The first pass gives
       // Sales_copy; the second (i = 1) gives Sales_copy1, which is free, so the loop ends. Later
-      // names are built from the source name, not appended, giving Sales_copy2, Sales_copy3 and so
+      // names are built from the base name, not appended, giving Sales_copy2, Sales_copy3 and so
       // on.
-      while (databases.Any(database => comparer.Compare(database, newTarget, ValidateOptions.IgnoreCase | ValidateOptions.Database) == 0))
+      while (exists(newTarget))
       {
         if (i == 0)
-          newTarget = newTarget + "_copy";
+          newTarget = baseName + "_copy";
         else
-          newTarget = copyDatabaseOptions.SourceDatabase + "_copy" + i.ToString();
+          newTarget = baseName + "_copy" + i.ToString();
 
         i++;
       }
 
-      copyDatabaseOptions.TargetDatabase = newTarget;
+      return newTarget;
     }
 
     public void Report(int value)
